Perks silently change building stats. Code that asks for a perk-adjusted value gets back only a number, so a build menu or tooltip cannot tell a discounted upgrade price or a boosted energy output from a plain one, let alone say which perk is responsible. Callers should be able to learn, along with the adjusted value, the ID of the perk that changed it, or that none did. A perk that leaves the number as it was should not be credited. Existing calls must keep compiling and keep returning the same numbers.

ModifyDataWithPerks takes a building ID, a key and a base value, and returns a float. Inside, each of the four perks has its own branch that overwrites _value when its ID and key rule matches and the perk value is above -1. Once the method returns, the knowledge of which branch ran is gone. A caller that wants to mark a price as reduced has only the number to go on.

A caller could compare the result with the base value it passed in. That shows that something changed, but not what. To name the perk, it would have to repeat the matching rules: LANDER with keys starting with _ReinforcementCountdown, HUB with _EnergyProduction, the superweapon IDs with the two research keys, and _UpgradeCosts for everything. Those rules belong here, and a second set in UI code would drift as soon as one of them changed. The method that applies the perk is the right place to say which one it applied.

I add an overload with an out parameter, _perkID, and let the three-argument method call it and drop the answer. PerksManager already calls the three-argument form with a key, a value name and a number, so that signature has to stay. Giving the old method an extra parameter would break that call, and returning a small result type instead of a float would break it too. With the overload, the rules still exist once and both forms go through them.

The alternative would be a separate query that only answers which perk matches an ID and key. I decide against it because it needs either the conditions written twice or the whole method restructured around a rule table. It would also fetch the perk values a second time for a caller that wants both the number and its cause, which is probably the usual case for a label in a menu.

The subtle part is what counts as changed. A perk is active whenever its value is above -1, so a value of 0 passes the check and the branch runs, yet the cut is zero per cent. The cast to int widens this, since a value of 0.4 also becomes 0. A base price of 0 stays 0 under any percentage. If the branch merely recorded that it ran, a menu would announce a discount on a price that is exactly the same. So I record the perk only when the result differs from the value that went in, and leave _perkID null otherwise.

That comparison has to happen in all four branches, and three of them share the same percentage formula. I put the formula and the comparison into a private helper, CutByPerk, and the flat bonus into a matching RaiseByPerk. The expression inside CutByPerk is the one the branches use today, with the perk value cast to int and the multiplication done in float before dividing by 100, so the numbers do not move. The explanation of the truncation, with its example of 60 becoming 45, moves from the lander branch to the helper, since it now covers all three cuts.

Take an ID containing ATOMBOMB, the key _ResearchPrice, a base of 200 and a SUPERWEAPONSALE value of 25.7. Today the result is 200 - 200*25/100, which is 150, and nothing else comes back. The new overload also returns 150 and sets _perkID to SUPERWEAPONSALE. If the perk value is 0.4 instead, both forms return 200, and the overload leaves _perkID null even though the perk counts as active.

The energy bonus behaves a little differently at the edges. A HUB with a base production of 10 and a SUPERCHARGE value of 5 gives 15 and reports SUPERCHARGE. With a base of 0 it gives 5, as it does now, and is reported too, because a flat bonus does change a zero. A single ID is enough as the answer: the summary already states that the key rules do not overlap and at most one change applies, and the four conditions test different keys.

One thing stays with the caller. The result is a float, so a cost of 1 with a 25 per cent cut comes back as 0.75 with POWERUP reported. How that is rounded for display still has to be checked wherever the value is shown, because rounding could make the two prices look equal again. I do not round here, since that would alter the numbers existing calls receive.

Tests should pin one matching case per perk, each checking both the number and the reported ID, and one key that no rule matches, which must return the input and null. They should also cover an active perk with a value of 0, a fractional value below 1 and a zero base price, all expecting null. Finally, the two forms should return equal numbers for the same inputs, which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds global building stats as serializable rows keyed by ID, plus their property names as
- * strings. It also offers a static helper that adjusts a looked-up value by active perks. Each
+ * strings. It also offers a static helper that adjusts a looked-up value by active perks and can
+ * report which perk changed it. Each
  * perk changes one key, either by a percentage cut or by a flat bonus. DataRow.Clone makes a
  * field-by-field copy.
  */
@@ -60,21 +61,31 @@
     /// is above -1. The key rules do not overlap, so at most one change applies to a value.
     /// </summary>
     public static float ModifyDataWithPerks(string ID, string _key, float _value) {
+        string perkID;
+        return ModifyDataWithPerks(ID, _key, _value, out perkID);
+    }
+
+    /// <summary>
+    /// Same adjustment, but also reports the ID of the perk that changed the value, so that the
+    /// result can be shown as discounted or boosted. _perkID is null when the value comes back
+    /// unchanged, even if a matching perk is active (a cut of 0 percent, for example).
+    /// </summary>
+    public static float ModifyDataWithPerks(string ID, string _key, float _value, out string _perkID) {
+
+        _perkID = null;
                 
         float val1 = PerksManager.Instance.GetValue("CHEAPSUPPORT", "_ReinforcementCountdown");
         // StartsWith means any key that begins with _ReinforcementCountdown matches, and Contains
         // means any ID holding LANDER does.
         if (ID.Contains("LANDER") && _key.StartsWith("_ReinforcementCountdown") && val1 > -1) {
-            // The percentage is truncated to int, but the arithmetic stays in float. For example,
-            // 60 with a perk value of 25.7 gives 60 - 60*25/100 = 45.
-            _value = _value - _value * (int)val1 / 100;
+            _value = CutByPerk(_value, val1, "CHEAPSUPPORT", ref _perkID);
         }
 
         float val2 = PerksManager.Instance.GetValue("SUPERCHARGE", "_Energy");
         if (ID.Contains("HUB") && _key == "_EnergyProduction" && val2 > -1) {
             // A flat bonus rather than a percentage: a production of 10 with a perk value of 5
             // becomes 15.
-            _value += (int)val2;
+            _value = RaiseByPerk(_value, val2, "SUPERCHARGE", ref _perkID);
         }
 
         float val3 = PerksManager.Instance.GetValue("SUPERWEAPONSALE", "_ResearchPrice");
@@ -82,17 +93,44 @@
         // research discount on either research key.
         if (ID.Contains("ATOMBOMB") || ID.Contains("ORBITLASER") || ID.Contains("FREEZERAY") || ID.Contains("SHIELD")) {
             if ((_key == "_ResearchPrice" || _key == "_ResearchCosts") && val3 > -1) {
-                _value = _value - _value * (int)val3 / 100;
+                _value = CutByPerk(_value, val3, "SUPERWEAPONSALE", ref _perkID);
             }
         }
 
         float val4 = PerksManager.Instance.GetValue("POWERUP", "_UpgradeCosts");
         // This cut applies to every ID, because only the key is checked.
         if (_key == "_UpgradeCosts" && val4 > -1) {
-            _value = _value - _value * (int)val4 / 100;
+            _value = CutByPerk(_value, val4, "POWERUP", ref _perkID);
         }
 
         return _value;
+    }
+
+    /// <summary>
+    /// Takes a percentage off the value. The percentage is truncated to int, but the arithmetic
+    /// stays in float. For example, 60 with a perk value of 25.7 gives 60 - 60*25/100 = 45.
+    /// _perkID is set to _sourceID only if the value really changes.
+    /// </summary>
+    private static float CutByPerk(float _value, float _perkValue, string _sourceID, ref string _perkID) {
+        float result = _value - _value * (int)_perkValue / 100;
+        if (result != _value) {
+            _perkID = _sourceID;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the perk value, truncated to int, as a flat bonus. _perkID is set to _sourceID only if
+    /// the value really changes.
+    /// </summary>
+    private static float RaiseByPerk(float _value, float _perkValue, string _sourceID, ref string _perkID) {
+        float result = _value + (int)_perkValue;
+        if (result != _value) {
+            _perkID = _sourceID;
+        }
+
+        return result;
     }
 
     #endregion
